The control pane only reloads its history and settings when it goes from hidden to shown. While it stays open, it goes stale. A transcription finished while the history tab is open does not appear. Neither does a profile switch or model download made from elsewhere. Choosing History or Settings from the app while the pane sits open behind other windows also reloads nothing.

The pane should be current whenever it is brought forward. The rest of the app should be able to ask an open pane to reload history or settings. Such a request must not fight the settings edit the pane itself is relaying.

Today the controller builds the window once, in EnsureWindow, and attaches a handler to IsVisibleChanged. That handler ignores hides. On every show it calls HistoryPane.RefreshEntries and then RefreshSettingsViewModel. RefreshSettingsViewModel reloads the app and post-processing settings, input devices, vocabulary snapshot and model status text. So the only trigger for a reload is a change of the window's visibility from false to true.

That leaves two gaps. The first is inside BringForward. It calls _window.Show(), restores a minimized state and activates the window. Show on a window that is already visible does not change IsVisible, so IsVisibleChanged is not raised and nothing reloads. Restoring from minimized does not change visibility either. The second gap is that the controller offers no way for the rest of the app to say that something changed. The app itself produces most of the changes the pane displays: new history entries, profile switches, device changes and model status. An open pane keeps whatever it loaded when it was last shown.

Take the pane open on the history tab while the user dictates something. The new entry lands in the TranscriptionHistoryStore, but the pane still lists the entries read at the last show. The user has to close the pane, which only hides it, and reopen it to see the entry. Or take the pane visible but covered by another window, with the user picking Settings from the app. ShowSettings calls EnsureWindow, which returns early, then ShowTab(1), then BringForward. Show raises nothing, so the settings tab comes forward with a model status text that may describe a model state from minutes ago.

For the first gap, BringForward should notice whether the window was already visible before calling Show. If it was, BringForward reloads directly. If it was not, the existing IsVisibleChanged handler already reloads during Show. Reloading unconditionally after Show would reload twice on a fresh show, and hitting the stores twice for one click is pointless. So I capture _window.IsVisible into a local before Show and reload only when it was true. The minimized case is covered the same way: a minimized window is still visible in the IsVisible sense, so it now reloads when restored through ShowHistory or ShowSettings.

For the second gap I add two public methods, one for history and one for settings. Keeping them separate matters. A new transcription only needs the history list reloaded. Reloading settings as well would re-read three stores, enumerate audio devices and rebuild the model status string for no reason. Both methods do nothing unless the window exists and is visible. While hidden there is no point loading anything, because the next show reloads everything anyway through IsVisibleChanged. Before the window exists there is nothing to reload. I expose the visibility check as a read-only property as well, since the app may want it and both methods need it. It reads _window?.IsVisible == true, so it is false before the first show.

I considered subscribing to change events on the stores instead of asking callers to notify. But nothing in this class shows that TranscriptionHistoryStore or the settings stores raise such events, and I am not going to invent them. The controller already pulls its data through delegates and Load calls. An explicit request from the app fits that pull model. Whoever wires the controller up, probably the tray or application host, will need to call the history method after storing a transcription and the settings method after profile or model changes. That wiring lives elsewhere and still has to be added there.

There is one real hazard in the settings request. SettingsChanged is relayed from the view model while the user edits. A natural handler persists the edit and may then, with the new API available, ask for a settings reload. That reload would call ApplyAppSettings and ApplyPostProcessingSettings on the same view model, in the middle of the edit. If those apply methods set observable properties that raise SettingsChanged again, which is probably how the view model reports edits, the result is re-entrant relaying and possibly a loop. Even without a loop, overwriting the view model mid-edit is pointless, because it already holds the value being relayed.

So OnSettingsChanged sets a flag around the invoke, and the public settings reload skips while the flag is set. I restore the previous value in a finally block rather than hard-setting false. That way a nested relay cannot clear the flag early for an outer one, and a throwing handler cannot leave it stuck on. Deferring the reload until after the relay instead of skipping it would just move the same risk of apply re-raising a change one step later. Skipping is correct because the pane is the source of that edit.

BringForward uses the public methods for its already-visible reload rather than calling RefreshEntries and RefreshSettingsViewModel directly. That keeps one path with the same guard. At that point the window is visible, so the visibility check passes. I leave the IsVisibleChanged handler calling the private methods as it does now, since that show path already worked and cannot occur during a relay in any normal flow. I only extend its comment to say that shows of an already visible window raise nothing and are handled in BringForward.

While here, the tab numbers 0 and 1 in ShowHistory and ShowSettings are magic values explained only by a comment. I replace them with two private constants holding the same values, and trim the comment to what is still true: EnsureWindow guarantees the window, hence the null-forgiving access. The file header also describes reloads as happening "each time the window becomes visible". That becomes incomplete, so I rewrite it to cover the already-visible case, on-demand reloads, skipping while hidden, and skipping settings reloads during relay.

Edge cases: calling either public method before ShowHistory or ShowSettings does nothing and does not create the window. This is deliberate, since creating a window just to refresh it would be surprising. Calling them when the pane is hidden also does nothing. Calling the settings method from a SettingsChanged handler does nothing. Calling the history method from such a handler still works, because history has no feedback into SettingsChanged. Existing callers of ShowHistory, ShowSettings and SettingsChanged see the same tabs, the same relayed arguments and the same first-show behaviour. The one visible difference is that repeated Show calls on an open pane now reload its contents.

Tests should pin down several things. Showing a hidden pane reloads exactly once, through the visibility change, and not again in BringForward. Showing an already visible pane reloads once. The history request with a visible pane re-reads entries, and with a hidden or never-created pane touches no store. A settings request made inside a SettingsChanged handler does not call the stores' Load, and the flag is cleared after a handler throws, so a later request does reload. With the examples above, the dictation case now shows the new entry as soon as the app requests a history reload. The covered-window case now shows fresh model status text when Settings is chosen.

@@ -2,9 +2,13 @@
  * Owns a single control pane window that is created on the first history or settings request and
  * reused afterwards, since closing it only hides it. Creation seeds a SettingsViewModel from the
  * settings, post-processing and vocabulary stores, the profile list, and the device and
- * model-status delegates. Each time the window becomes visible, history and settings are reloaded
- * from the same sources. Settings edits from the view model are relayed unchanged through
- * SettingsChanged.
+ * model-status delegates. Each time the window becomes visible, and each time it is brought forward
+ * while already visible, history and settings are reloaded from the same sources. Callers can also
+ * ask for either part to be reloaded while the pane is open, for example after a new transcription
+ * is stored; such requests are skipped while the pane is hidden, since the next show reloads anyway.
+ * Settings edits from the view model are relayed unchanged through SettingsChanged, and settings
+ * reload requests made by handlers of that event are skipped so an edit is not overwritten while
+ * it is still being relayed.
  */
 using IceWhisper.Core.Audio;
 using IceWhisper.Core.Configuration;
@@ -16,6 +20,9 @@
 
 public sealed class ControlPaneController
 {
+    private const int HistoryTabIndex = 0;
+    private const int SettingsTabIndex = 1;
+
     private readonly TranscriptionHistoryStore _historyStore;
     private readonly AppSettingsStore _appSettingsStore;
     private readonly PostProcessingSettingsStore _postProcessingSettingsStore;
@@ -39,7 +46,19 @@
     private ControlPaneViewModel? _viewModel;
     private SettingsViewModel? _settingsViewModel;
 
+    /// <summary>
+    /// True while a settings edit from the view model is being relayed through SettingsChanged.
+    /// Settings reload requests arriving meanwhile are skipped, because the view model already holds
+    /// the edit being relayed and reloading it could re-raise the change from within its own handler.
+    /// </summary>
+    private bool _relayingSettingsChange;
+
     public event Action<SettingsChangedEventArgs>? SettingsChanged;
+
+    /// <summary>
+    /// True when the pane has been created and is currently shown. Minimized counts as shown.
+    /// </summary>
+    public bool IsPaneVisible => _window?.IsVisible == true;
 
     public ControlPaneController(
         TranscriptionHistoryStore historyStore,
@@ -68,16 +87,15 @@
     public void ShowHistory()
     {
         EnsureWindow();
-        // Tab index 0 is history and 1 is settings. EnsureWindow guarantees the window exists,
-        // hence the null-forgiving access.
-        _window!.ShowTab(0);
+        // EnsureWindow guarantees the window exists, hence the null-forgiving access.
+        _window!.ShowTab(HistoryTabIndex);
         BringForward();
     }
 
     public void ShowSettings()
     {
         EnsureWindow();
-        _window!.ShowTab(1);
+        _window!.ShowTab(SettingsTabIndex);
         BringForward();
     }
 
@@ -107,7 +125,8 @@
         _window.InitializeSettings(_settingsViewModel, _observability, _observabilityStore, _formatterModelManager);
         // IsVisibleChanged fires on both show and hide. Hides are ignored, while every show,
         // including the first one from BringForward, reloads history entries and settings so
-        // changes made while hidden appear.
+        // changes made while hidden appear. Showing an already visible window raises nothing, so
+        // BringForward reloads in that case itself.
         _window.IsVisibleChanged += (_, args) =>
         {
             if (args.NewValue is bool visible && !visible)
@@ -118,6 +137,39 @@
             _window.HistoryPane.RefreshEntries();
             RefreshSettingsViewModel();
         };
+    }
+
+    /// <summary>
+    /// Reloads the history entries if the pane is currently visible. Call this after a
+    /// transcription is stored so an open pane shows it without being hidden and shown again.
+    /// While the pane is hidden, or before it is first created, this does nothing, because the next
+    /// show reloads history anyway.
+    /// </summary>
+    public void RefreshHistory()
+    {
+        if (!IsPaneVisible)
+        {
+            return;
+        }
+
+        _window!.HistoryPane.RefreshEntries();
+    }
+
+    /// <summary>
+    /// Reloads settings, input devices, custom vocabulary and model status if the pane is currently
+    /// visible, for changes made outside the pane such as a profile switch or a finished model
+    /// download. Like RefreshHistory, this does nothing while the pane is hidden. Requests made
+    /// from a SettingsChanged handler are skipped as well, since the pane is the source of that
+    /// change and already shows it.
+    /// </summary>
+    public void RefreshSettings()
+    {
+        if (!IsPaneVisible || _relayingSettingsChange)
+        {
+            return;
+        }
+
+        RefreshSettingsViewModel();
     }
 
     private void RefreshSettingsViewModel()
@@ -143,9 +195,20 @@
             return;
         }
 
+        // Show raises IsVisibleChanged, and with it the reload, only when the window was hidden. A
+        // window that is already open, perhaps minimized or behind other windows, is reloaded here
+        // instead so it does not keep showing data from when it was last shown.
+        var wasVisible = _window.IsVisible;
+
         // Show alone leaves a minimized window minimized, so the state is restored before Activate
         // brings it to the front.
         _window.Show();
+        if (wasVisible)
+        {
+            RefreshHistory();
+            RefreshSettings();
+        }
+
         if (_window.WindowState == System.Windows.WindowState.Minimized)
         {
             _window.WindowState = System.Windows.WindowState.Normal;
@@ -156,6 +219,18 @@
 
     private void OnSettingsChanged(SettingsChangedEventArgs args)
     {
-        SettingsChanged?.Invoke(args);
+        // A handler that persists the edit may ask for a settings reload in response; the flag makes
+        // RefreshSettings skip that request. The previous value is restored, not cleared, so a nested
+        // relay cannot end an outer one early, and finally restores it even if a handler throws.
+        var wasRelaying = _relayingSettingsChange;
+        _relayingSettingsChange = true;
+        try
+        {
+            SettingsChanged?.Invoke(args);
+        }
+        finally
+        {
+            _relayingSettingsChange = wasRelaying;
+        }
     }
 }
